The graphics view has no way to step back to an earlier camera view. Once someone drags, pans, wheels, zooms to a rectangle or calls ViewAll, the previous view is gone unless it was saved beforehand. The one exception is the pre-examine camera, and that covers a single level only. We want back and forward through recent views, available both to API callers and to the mouse back/forward buttons. A whole drag, touch gesture or quick burst of wheel notches should count as one step, so that going back does not crawl through hundreds of tiny moves.

Every camera move in this view ends in FlyTo. Zoom, Pan, Rotate, ZoomRect, the examine calls, SetViewCenter and the API camera path all compute a target there. FlyTo clamps the eye distance and then, inside the lock, either writes the camera at once through InternalSetCamera or stores a flight for the render thread. Nowhere on that path is the view being left kept. So the natural place to capture "where we were" is the top of that lock block. There the final, already-clamped target is known and the current camera has not been touched yet.

The difficulty is granularity. A rotate drag calls Rotate, and so FlyTo, for every mouse move of the active view state. A pinch calls Zoom for every manipulation delta. Each wheel notch calls Zoom once. If every FlyTo became a history entry, going back would undo a few pixels of a drag at a time. I therefore need a notion of a navigation gesture: one history entry per gesture, holding the view from before the gesture's first real change.

The code already has good signals for when a gesture is under way. _currentViewState is non-null while a drag or key-driven view state runs. ChangeViewState is the single point where that state switches, and OnMouseLeave can drop it to null. _touchContacts is non-empty while fingers are down. Rather than keep a separate "active" flag that must be set and cleared at each of those points, I derive it. A private property is true when a view state is current, when touch contacts exist, or while a wheel notch is being applied. I only need one remembered bit, whether the current gesture has already recorded its step. That bit is cleared whenever ChangeViewState assigns a new state and when the first touch contact comes down. A new gesture's first change then records again. OnMouseLeave needs no change, because nulling the state ends the gesture on its own.

The wheel has no begin or end event, so notches are grouped by time. If a notch arrives more than half a second after the previous one, and no drag or touch gesture is running, the recorded bit is cleared and the notch starts a new step. Otherwise it joins the current step. A wheel turned during a drag simply belongs to the drag. While Zoom runs, a flag marks the wheel step, and it is reset in a finally so an exception cannot leave it stuck.

Discrete calls such as ViewAll, ExamineBox, Unexamine, ZoomRect, SetViewCenter and the API camera's FlyTo happen outside any gesture. Each one that changes the view records its own entry. When such a record is made, the recorded bit is set to false. That way a wheel notch shortly after a ViewAll still records the ViewAll result instead of merging into the wheel burst before it.

A recorded step should mean the view actually changed. Otherwise a click without a drag, or a Rotate(0, 0, 0), would push a duplicate and, worse, clear the forward list. So recording compares the current LookAt, LookFrom and UpVec against the target FlyTo is about to apply and skips exact matches. For Rotate(0, 0, 0) with Z up, FlyTo receives LookAt, the unchanged LookFrom and UpVec. The values are identical, nothing is recorded and the gesture stays unrecorded. A real drag then records on its first non-zero step. One case still slips through: a move that the API camera's lock limits pull back to where it started could record a step that looks like nothing. I accept that rather than compare after InternalApplyApiCamera, which runs only for immediate moves.

Storage is two lists of a small private struct holding eye, target and up as Vector3. I use that instead of copying the whole camera struct, because going back should not restore projection or field of view that someone has since changed on purpose. Restoring goes through FlyTo with the saved up vector, the same way Unexamine returns to its saved view. So distance clamping, API lock limits and animation all behave as for any other move. The back list is capped at 50, dropping the oldest. The forward list can never grow beyond what was taken from the back list.

PreviousView pops the newest back entry, pushes the current view onto the forward list and flies to the popped view. NextView does the mirror image. Both return false when there is nothing to go to. Two properties report whether each direction is available, and ClearViewHistory empties both lists. History navigation must not record itself, so a flag suppresses recording while it calls FlyTo. It also clears Examining, like every other user move, and resets the recorded bit, so the next wheel notch after a back step starts a fresh entry and clears the forward list correctly.

New recordings clear the forward list, as in browser history. If the user goes back twice and then pans, the two undone views are dropped, because they no longer follow from the current one.

For the mouse, XButton1 and XButton2 are the conventional back and forward buttons. OnMouseDown still asks ChangeViewState first, so a view state bound to those buttons keeps priority. Only when no state change happens do the buttons navigate, immediately with time 0, and return without arming an on-screen button or raising the base MouseDown. That is a visible difference for MouseDown subscribers on those two buttons, and it is intended.

Take a worked example. The user calls ViewAll(new Vector3(1, 0, 0), 0) from some view A, which gives view B. They then rotate with a drag of thirty mouse moves to view C, then turn the wheel three notches 100 ms apart to view D. Today nothing of A, B or C survives. With the history, the back list becomes [A, B, C]: A from the discrete ViewAll, B once for the whole drag, C once for the three-notch burst. PreviousView(0) flies to C and leaves forward [D]. A second call flies to B, with forward [D, C]. A Pan(100, 50, 0) at that point records B, giving back [A, B] and an empty forward list. A fourth notch 0.8 seconds after the burst, with no gesture running, would have made a separate entry.

Mid-flight is a limitation. If a timed flight is still running when the next move starts, the recorded view is whatever the camera currently holds, probably a point partway along the flight. I consider that acceptable for now rather than reaching into the flight parameters.

Some paths stay unrecorded because they bypass FlyTo: the LookAt, LookFrom and UpVec setters, CopyCamera, and syncing from the API camera through UpdateCamera. Those are low-level assignments, and existing callers rely on them being plain sets. Everything callers do today compiles and behaves the same, apart from the extra bookkeeping and the two mouse buttons. The file header comment gains a sentence on the history, and the comments on FlyTo, ChangeViewState, the wheel handler and touch-down describe the new role.

A test should pin down several things. ViewAll followed by Pan and then PreviousView(0) restores the ViewAll LookAt and LookFrom. NextView(0) returns to the panned view. A fresh move after going back clears forward. A no-op Rotate(0, 0, 0) leaves the availability properties unchanged. More than 50 discrete moves keep only the newest 50 entries.

@@ -6,6 +6,8 @@
  * picks the highest-priority matching GfxViewState and routes later mouse moves and timer ticks to
  * it; when the state does not change, ordinary mouse handling and the on-screen buttons take over.
  * Camera fields are changed under _instanceLock and flagged for upload with _needUpdateCamera.
+ * Every FlyTo that changes the view first records the view it leaves in a back/forward history;
+ * a drag, a touch gesture or a quick burst of wheel notches counts as a single history step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,38 @@
 		/// </summary>
 		private List<int> _touchContacts = new List<int>();
 
+		/// <summary>
+		/// One camera view in the navigation history.
+		/// </summary>
+		private struct ViewHistoryEntry
+		{
+			public readonly Vector3 LookAt;
+			public readonly Vector3 LookFrom;
+			public readonly Vector3 Up;
+
+			public ViewHistoryEntry(Vector3 lookAt, Vector3 lookFrom, Vector3 up)
+			{
+				LookAt = lookAt;
+				LookFrom = lookFrom;
+				Up = up;
+			}
+		}
+
+		/// <summary>
+		/// Views to go back to, oldest first, and views left by going back, most recent last.
+		/// </summary>
+		private readonly List<ViewHistoryEntry> _backViews = new List<ViewHistoryEntry>();
+		private readonly List<ViewHistoryEntry> _forwardViews = new List<ViewHistoryEntry>();
+		private const int MaxViewHistory = 50;
+		/// <summary>
+		/// Seconds between wheel notches after which a notch starts a new history step.
+		/// </summary>
+		private const double WheelStepGap = .5;
+		private bool _navigatingHistory;
+		private bool _gestureRecorded;
+		private bool _inWheelStep;
+		private DateTime _lastWheelStep = DateTime.MinValue;
+
 		private void InitNavigation()
 		{
 			NavigationSensitivity = 1;
@@ -172,6 +206,9 @@
 
 			lock (_instanceLock)
 			{
+				// A move that changes the view first records the view it leaves.
+				RecordViewStep(lookAt, lookFrom, upVec.Value);
+
 				// Zero or negative time applies the camera at once, cancels any running flight,
 				// and then applies the API camera's lock limits.
 				if (time <= 0)
@@ -364,6 +401,119 @@
 			FlyTo(_preExamineCamera.vLookAt.ToPoint(), _preExamineCamera.vLookFrom.ToPoint(), time, _preExamineCamera.vUp.ToDirection());
 		}
 
+		/// <summary>
+		/// True while a view state, touch contacts or a wheel notch is moving the camera; all moves
+		/// of one such gesture make at most one history step.
+		/// </summary>
+		private bool InNavigationGesture
+		{
+			get { return _currentViewState != null || _touchContacts.Count > 0 || _inWheelStep; }
+		}
+
+		/// <summary>
+		/// Pushes the current view onto the back history when the coming move changes it, unless
+		/// the running gesture already did so. A new step clears the forward history.
+		/// </summary>
+		private void RecordViewStep(Vector3 lookAt, Vector3 lookFrom, Vector3 up)
+		{
+			if (_navigatingHistory)
+			{
+				return;
+			}
+			bool inGesture = InNavigationGesture;
+			if (inGesture && _gestureRecorded)
+			{
+				return;
+			}
+			var current = new ViewHistoryEntry(LookAt, LookFrom, UpVec);
+			if (current.LookAt == lookAt && current.LookFrom == lookFrom && current.Up == up)
+			{
+				return;
+			}
+			_backViews.Add(current);
+			if (_backViews.Count > MaxViewHistory)
+			{
+				_backViews.RemoveAt(0);
+			}
+			_forwardViews.Clear();
+			_gestureRecorded = inGesture;
+		}
+
+		public bool CanGoToPreviousView
+		{
+			get { lock (_instanceLock) { return _backViews.Count > 0; } }
+		}
+
+		public bool CanGoToNextView
+		{
+			get { lock (_instanceLock) { return _forwardViews.Count > 0; } }
+		}
+
+		/// <summary>
+		/// Returns to the previous view in the history; false when there is none.
+		/// </summary>
+		public bool PreviousView(double time)
+		{
+			ViewHistoryEntry target;
+			lock (_instanceLock)
+			{
+				if (_backViews.Count == 0)
+				{
+					return false;
+				}
+				target = _backViews[_backViews.Count - 1];
+				_backViews.RemoveAt(_backViews.Count - 1);
+				_forwardViews.Add(new ViewHistoryEntry(LookAt, LookFrom, UpVec));
+			}
+			GoToHistoryView(target, time);
+			return true;
+		}
+
+		/// <summary>
+		/// Goes forward again to a view left by PreviousView; false when there is none.
+		/// </summary>
+		public bool NextView(double time)
+		{
+			ViewHistoryEntry target;
+			lock (_instanceLock)
+			{
+				if (_forwardViews.Count == 0)
+				{
+					return false;
+				}
+				target = _forwardViews[_forwardViews.Count - 1];
+				_forwardViews.RemoveAt(_forwardViews.Count - 1);
+				_backViews.Add(new ViewHistoryEntry(LookAt, LookFrom, UpVec));
+			}
+			GoToHistoryView(target, time);
+			return true;
+		}
+
+		public void ClearViewHistory()
+		{
+			lock (_instanceLock)
+			{
+				_backViews.Clear();
+				_forwardViews.Clear();
+			}
+		}
+
+		private void GoToHistoryView(ViewHistoryEntry view, double time)
+		{
+			// The history move itself is not recorded, and the next move starts a fresh step.
+			_navigatingHistory = true;
+			try
+			{
+				Examining = false;
+				FlyTo(view.LookAt, view.LookFrom, time, view.Up);
+			}
+			finally
+			{
+				_navigatingHistory = false;
+				_gestureRecorded = false;
+			}
+		}
+
 		public void Zoom(double dX, double time)
 		{
 			Zoom(LookAt, dX, time);
@@ -641,6 +791,9 @@
 			}
 
 			_currentViewState = newViewState;
+			// Each change of state starts a new navigation gesture, which makes at most one
+			// history step.
+			_gestureRecorded = false;
 
 			if (_currentViewState != null)
 			{
@@ -702,6 +855,18 @@
 				return;
 			}
 
+			// The back and forward mouse buttons step through the view history at once.
+			if (e.Button == MouseButtons.XButton1)
+			{
+				PreviousView(0);
+				return;
+			}
+			if (e.Button == MouseButtons.XButton2)
+			{
+				NextView(0);
+				return;
+			}
+
 			// A left press on an enabled tracked on-screen button arms it; the click fires on
 			// mouse up.
 			if (_trackButton != null && _trackButton.Enabled && e.Button == MouseButtons.Left)
@@ -807,8 +972,23 @@
 
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
-			// A wheel notch (Delta 120) becomes dX 12, a 12% zoom at sensitivity 1.
-			Zoom(e.Location, e.Delta * 0.1, 0);
+			// A wheel notch (Delta 120) becomes dX 12, a 12% zoom at sensitivity 1. Outside other
+			// gestures, notches less than WheelStepGap seconds apart form one history step.
+			DateTime now = DateTime.Now;
+			if (!InNavigationGesture && (now - _lastWheelStep).TotalSeconds > WheelStepGap)
+			{
+				_gestureRecorded = false;
+			}
+			_lastWheelStep = now;
+			_inWheelStep = true;
+			try
+			{
+				Zoom(e.Location, e.Delta * 0.1, 0);
+			}
+			finally
+			{
+				_inWheelStep = false;
+			}
 			base.OnMouseWheel(e);
 		}
 
@@ -836,10 +1016,12 @@
 		[ExcludeFromCodeCoverage]
 		private void _touchHandler_TouchDown(object sender, TouchEventArgs e)
 		{
-			// Only the first contact synthesizes a left mouse down, at screen-scaled coordinates,
-			// and updates the buttons first so a touched button can be armed.
+			// Only the first contact starts a new history gesture and synthesizes a left mouse
+			// down, at screen-scaled coordinates, updating the buttons first so a touched button
+			// can be armed.
 			if (_touchContacts.Count == 0)
 			{
+				_gestureRecorded = false;
 				int x = (int)(e.Location.X * GfxService.ScreenScale);
 				int y = (int)(e.Location.Y * GfxService.ScreenScale);
 				UpdateButtons(false, e.Location);
